When the Windows host stand-in fails before it has written its system folder, OlderHostFileCountsAsMissing does not report that failure. Its cleanup deletes a folder that was never made, and the resulting "directory not found" error takes the place of the real one, so whoever reads the result looks in the wrong place. The test should always report the failure that actually happened. It should also leave ALVIVIA_HOST_DIR and the working directory as it found them, even when the host never came up. Pin that early-failure case with a test; the existing hotfix checks must stay as strict as they are.

OlderHostFileCountsAsMissing picks a fresh path under the temp folder, points ALVIVIA_HOST_DIR at it and enters a try block. Nothing in the test creates that folder. The comment above the first assertion says who does: the first WMI call seeds the host and writes its system folder. So between the start of the try and the end of that call, hostDir is only a name.

The finally block ignores this. It restores the working directory, restores the variable and then calls Directory.Delete(hostDir, true) unconditionally. On a path that does not exist, that call throws DirectoryNotFoundException, and in C# an exception thrown from a finally block replaces the one already on its way out. The test therefore hides its own diagnosis in exactly the case where the stand-in is broken, which is when the diagnosis matters most.

Take a concrete case: IsWindowsServer() returns false because the stand-in is not picked up, and no folder is written. Under the present lines Assert.True throws, the finally block runs, the delete throws, and the result shows a missing alvivia-host- directory. With an existence check before the delete, the cleanup finishes quietly and the result shows the failed Assert.True. The same holds if IsWindowsServer() itself throws before it writes anything: today that exception is lost, afterwards it is the one reported.

The order of the cleanup is a smaller weakness of the same kind. Restoring the working directory comes first, and it can fail, for instance if the starting folder has gone in the meantime. Then ALVIVIA_HOST_DIR keeps pointing at this test's folder for the rest of the process. Since the tests of the assembly run one after the other in one process, that probably leaks into later ones. I put the variable back first, because that step has practically no way to fail, then the directory. The delete stays last, because the working directory may still be inside the folder until then. If restoring the directory does fail, the folder is still left behind, but the variable is right.

The smallest repair is an if in the finally block. I prefer to move setup and cleanup into a small private disposable class, HostFolder, for one reason: the early-failure case needs a test, and a finally block buried in another test cannot be exercised on its own. A using statement also fits in the place of the try, so the body keeps its shape and its assertions. Using the test class's own constructor and Dispose would be the other natural choice, but then the failed-input tests would get a host folder too, and they work on a path that does not exist and have no need of one.

I do not want to create the folder up front, although that would also make the delete safe. The seeding is the stand-in's job, and it may well decide whether to seed by looking for the folder; I would have to check that before relying on it. Nor do I want to swallow every exception from the delete. If the folder exists and cannot be removed, that is a real problem that should be heard, so only the absent folder is tolerated.

The new test provokes the situation directly. It opens a HostFolder, makes no WMI call, moves the working directory to the temp folder and throws an InvalidOperationException. It then asserts that the very same exception object comes out, that ALVIVIA_HOST_DIR has its earlier value and that the working directory is the earlier one. With an unguarded delete, the first assertion would get a DirectoryNotFoundException instead, so the test does hold the fix in place. Moving the working directory matters, because otherwise the last assertion would pass without any restoring.

One detail in that test needs care. A lambda that always throws fits both Action and the Func overloads of Record.Exception, so passing it inline risks picking the wrong overload or failing to compile. Assigning it to an Action variable first settles the matter. If ALVIVIA_HOST_DIR was not set before, the saved value is null, and handing null to SetEnvironmentVariable removes the variable, so the comparison holds there as well.

In the main test, only the source of the path changes: the XML file and the system32 folder now hang off host.Root, which is built from the same temp path, prefix and new GUID as before. The expectations on KB_NEWER and the two links are untouched. I also add a sentence to the class summary saying that each host has its own folder and that it is gone after the test.

@@ -13,6 +13,7 @@
     /// The hotfix check against the Windows host stand-in (stubs/WindowsHost): the host's file versions
     /// come from the PE files in its system folder (Environment.SystemDirectory is empty under Mono, so
     /// the check runs with that folder as working directory), the server edition from WMI.
+    /// Each host has a folder of its own, which is gone again after the test.
     /// </summary>
     public class HostFileVersionTests
     {
@@ -32,17 +33,13 @@
         [Fact]
         public void OlderHostFileCountsAsMissing()
         {
-            string hostDir = Path.Combine(Path.GetTempPath(), "alvivia-host-" + Guid.NewGuid().ToString("N"));
-            string xml = Path.Combine(hostDir, "hotfix.xml");
-            string oldDir = Environment.GetEnvironmentVariable("ALVIVIA_HOST_DIR");
-            string oldCwd = Directory.GetCurrentDirectory();
-            Environment.SetEnvironmentVariable("ALVIVIA_HOST_DIR", hostDir);
-            try
+            using (HostFolder host = new HostFolder())
             {
                 // The first WMI call seeds the host (Windows Server 2012 R2) and writes its system folder.
                 Assert.True(ProcessHotfixInput.IsWindowsServer());
+                string xml = Path.Combine(host.Root, "hotfix.xml");
                 File.WriteAllText(xml, HotfixXml);
-                Directory.SetCurrentDirectory(Path.Combine(hostDir, "system32"));
+                Directory.SetCurrentDirectory(Path.Combine(host.Root, "system32"));
 
                 ProcessHotfixInput input = new ProcessHotfixInput(xml);
                 Assert.Null(input.LastException);
@@ -53,12 +50,26 @@
                 Assert.Contains("http://kb/newer", data.HtmlHotfixReport);
                 Assert.DoesNotContain("http://kb/same", data.HtmlHotfixReport);
             }
-            finally
+        }
+
+        [Fact]
+        public void FailureBeforeTheHostIsSeededIsNotReplaced()
+        {
+            string oldDir = Environment.GetEnvironmentVariable("ALVIVIA_HOST_DIR");
+            string oldCwd = Directory.GetCurrentDirectory();
+            Exception failure = new InvalidOperationException();
+            Action run = () =>
             {
-                Directory.SetCurrentDirectory(oldCwd);
-                Environment.SetEnvironmentVariable("ALVIVIA_HOST_DIR", oldDir);
-                Directory.Delete(hostDir, true);
-            }
+                using (new HostFolder())
+                {
+                    Directory.SetCurrentDirectory(Path.GetTempPath());
+                    throw failure;
+                }
+            };
+
+            Assert.Same(failure, Record.Exception(run));
+            Assert.Equal(oldDir, Environment.GetEnvironmentVariable("ALVIVIA_HOST_DIR"));
+            Assert.Equal(oldCwd, Directory.GetCurrentDirectory());
         }
 
         [Fact]
@@ -78,5 +89,28 @@
             Assert.Equal(DateTime.MinValue, input.Timestamp);
             Assert.Equal(new Version(0, 0, 0), input.MinOsVersion);
         }
+
+        /// <summary>The host folder of one test; disposing it puts the process back as it was.</summary>
+        sealed class HostFolder : IDisposable
+        {
+            readonly string oldDir = Environment.GetEnvironmentVariable("ALVIVIA_HOST_DIR");
+            readonly string oldCwd = Directory.GetCurrentDirectory();
+
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "alvivia-host-" + Guid.NewGuid().ToString("N"));
+
+            public HostFolder()
+            {
+                Environment.SetEnvironmentVariable("ALVIVIA_HOST_DIR", Root);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("ALVIVIA_HOST_DIR", oldDir);
+                Directory.SetCurrentDirectory(oldCwd);
+                // Only the first WMI call makes the folder: a test that fails before it has none to delete.
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+        }
     }
 }
